The server settings dialog states the same rules several times over. The code that fills the server and port boxes and the code that puts a new address into a service URL each work out for themselves where the host sits in the URL. The OK handler repeats its null and trim handling for both boxes, and both buttons repeat the closing steps. A future change could easily reach one copy and miss another. Please make each rule live in one place. What the dialog shows, accepts, writes and returns must stay exactly as it is today.

The dialog has two jobs around an address. It takes a URL apart to fill the server and port boxes, and it puts the contents of those boxes back into a URL. Both depend on one small fact about the shape described in the comment, http://主机:端口/路径: split on a slash, the host and port are the third piece. That fact is currently written out separately in each direction.

SplitHost calls Split('/') on the URL, checks that there are more than two pieces and reads strNodes[2]. ReplaceHost makes the same split, repeats the same length check and writes strNodes[2]. The two have to agree, because one decides what the user sees and the other decides what is replaced. Nothing in the code ties them together, so the agreement rests on whoever touches one remembering the other.

The OK handler has a similar problem on the input side. For the server box it tests for null, trims to check for emptiness, then trims again to take the value. For the port box it does the same three things with the conditions inverted. The real rule is short: a blank server is refused, a blank port is left off, and otherwise the two are joined with a colon. It takes some reading to find that among the repeated property reads.

The last repetition is the smallest. Both buttons finish by setting DialogResult and then calling Close, differing only in the value. On its own I would leave that alone, but since the aim is that the dialog states each of its rules once, a short CloseWith taking the result fits, and the two handlers then differ only in what they mean.

For the URL I want a helper, SplitURL, that does the split, hands back the pieces and says whether a host piece exists. Its position goes into a constant, HOST_NODE, with the value 2, so the length check, the read and the write all refer to the same name. ReplaceHost keeps its shape: if there is a host piece it is overwritten and the pieces are joined again, otherwise the URL comes back as it was.

SplitHost has two out parameters whose only use in the load handler is to be copied straight into the two boxes. I would rather have ShowHostPort fill the boxes itself, next to GetHostPort, which reads them back. The colon convention then sits in two neighbouring methods that mirror each other, and the load handler shrinks to a single call inside its existing try block.

I considered System.Uri or UriBuilder, which look like the obvious tools for this. They would not be neutral here. Uri normalises what it is given, supplies a default port where none is written and throws on text that is not a valid absolute URL, whereas the present code passes such text through. These values are written back to the main program's configuration, so even a harmless-looking rewrite of a URL would be a change in stored data. Plain string splitting has to stay.

Take http://host:8080/path as an example. Splitting on the slash gives "http:", an empty string, "host:8080" and "path". Today SplitHost takes the third piece, splits it on the colon and yields "host" and "8080". With the new code SplitURL returns true, ShowHostPort splits the same "host:8080" and puts "host" and "8080" in the boxes. If ReplaceHost is then given "other:9090", both versions return http://other:9090/path.

The other interesting input is a value without slashes, say "none". The split gives one piece, so SplitHost leaves both results empty and ReplaceHost returns "none". In the new code SplitURL returns false, and ShowHostPort falls back to an empty string. Splitting an empty string on a colon gives an array with one empty element, so reading the first part is always safe; the server box becomes empty, and the port box does too because there is no second part.

On the input side, suppose the server box holds " host " and the port box only blanks. Today the result is "host" with no colon, and GetHostPort gives the same, because the trimmed port has length zero. If the server box is blank and the port box holds 8080, the present handler focuses the server box and returns. GetHostPort returns the empty server text in that case, without attaching the port, so the handler can test the length of one string and do the same thing.

That last point deserves care, since a careless join would give ":8080", which is not empty and would slip past the check. Returning early whenever either part is empty covers both cases: an empty server gives an empty result and an empty port gives the server alone. An empty return value therefore means exactly that no server was entered, and I will say so in the method's comment.

Failures should behave as before too. If the configured URL came back as null, the split would throw inside the try block of the load handler, before either box is assigned, and it still does after the change. In the OK handler the call that closes the window stays inside the try block after Config.Save, so a failed save leaves the dialog open without a result being set, just as it does now.

Nothing outside the class should notice. The login window constructs SetFrm with its location, the culture, the company code and the user name, and a test constructs it with the same four kinds of argument; the constructor is not part of this work. SplitHost and ReplaceHost are private, so only code inside the class can call them directly. ReplaceHost keeps its name and parameters because the OK handler probably calls it for each service setting it updates, and that code has no reason to move.

A test should pin the round trip rather than the helpers: a URL with a port, one without, one with no host piece, and a host piece with more than one colon, where only the second part is shown as the port. It should also cover surrounding blanks in both boxes, a blank server with a filled port, and the result each button leaves behind. All of these should pass equally against the present code, which is the real criterion for this work.

@@ -207,22 +207,51 @@
 		}
 
 		/// <summary>
-		/// 取出URL中的主机和端口(http://主机:端口/路径)
-		/// </summary>
-		private static void SplitHost(string strURL,out string strHost,out string strPort)
-		{
-			strHost="";
-			strPort="";
-			string[] strNodes=strURL.Split('/');
-			if(strNodes.Length>2)
-			{
-				string[] strHostPort=strNodes[2].Split(':');
-				strHost=strHostPort[0];
-				if(strHostPort.Length>1)
-				{
-					strPort=strHostPort[1];
-				}
-			}
+		/// URL(http://主机:端口/路径)按"/"拆分后，主机和端口所在的节点序号
+		/// </summary>
+		private const int HOST_NODE=2;
+
+		/// <summary>
+		/// 按"/"拆分URL，返回其中是否含有主机节点
+		/// </summary>
+		private static bool SplitURL(string strURL,out string[] strNodes)
+		{
+			strNodes=strURL.Split('/');
+			return strNodes.Length>HOST_NODE;
+		}
+
+		/// <summary>
+		/// 取出URL中的主机和端口，显示在输入框中
+		/// </summary>
+		private void ShowHostPort(string strURL)
+		{
+			string[] strNodes;
+			string strHostPort=SplitURL(strURL,out strNodes)?strNodes[HOST_NODE]:"";
+			string[] strParts=strHostPort.Split(':');
+			m_edtHost.Text=strParts[0];
+			m_edtPort.Text=strParts.Length>1?strParts[1]:"";
+		}
+
+		/// <summary>
+		/// 取输入框中去掉首尾空格的文字
+		/// </summary>
+		private static string GetTrimText(TextEdit edt)
+		{
+			return edt.Text==null?"":edt.Text.Trim();
+		}
+
+		/// <summary>
+		/// 由输入框组成"主机:端口"。未输入端口时只有主机，未输入主机时为空
+		/// </summary>
+		private string GetHostPort()
+		{
+			string strHost=GetTrimText(m_edtHost);
+			string strPort=GetTrimText(m_edtPort);
+			if(strHost.Length==0 || strPort.Length==0)
+			{
+				return strHost;
+			}
+			return strHost+":"+strPort;
 		}
 
 		/// <summary>
@@ -230,15 +259,24 @@
 		/// </summary>
 		private static string ReplaceHost(string strURL,string strHostPort)
 		{
-			string[] strNodes=strURL.Split('/');
-			if(strNodes.Length>2)
-			{
-				strNodes[2]=strHostPort;
+			string[] strNodes;
+			if(SplitURL(strURL,out strNodes))
+			{
+				strNodes[HOST_NODE]=strHostPort;
 				return string.Join("/",strNodes);
 			}
 			return strURL;
 		}
 
+		/// <summary>
+		/// 设置对话框结果并关闭窗口
+		/// </summary>
+		private void CloseWith(DialogResult result)
+		{
+			this.DialogResult=result;
+			this.Close();
+		}
+
 		#endregion
 
 		#region Event
@@ -247,10 +285,7 @@
 		{
 			try
 			{
-				string strHost,strPort;
-				SplitHost(CommonGenerator.ReadMainConfigFile("LoginServiceURL"),out strHost,out strPort);
-				m_edtHost.Text=strHost;
-				m_edtPort.Text=strPort;
+				ShowHostPort(CommonGenerator.ReadMainConfigFile("LoginServiceURL"));
 			}
 			catch(Exception er)
 			{
@@ -260,15 +295,11 @@
 
 		private void m_btnOK_Click(object sender,EventArgs e)
 		{
-			if(m_edtHost.Text==null || m_edtHost.Text.Trim().Length==0)
+			string strHostPort=GetHostPort();
+			if(strHostPort.Length==0)
 			{
 				m_edtHost.Focus();
 				return;
-			}
-			string strHostPort=m_edtHost.Text.Trim();
-			if(m_edtPort.Text!=null && m_edtPort.Text.Trim().Length>0)
-			{
-				strHostPort+=":"+m_edtPort.Text.Trim();
 			}
 			try
 			{
@@ -282,8 +313,7 @@
 					}
 				}
 				Config.Save();
-				this.DialogResult=DialogResult.OK;
-				this.Close();
+				CloseWith(DialogResult.OK);
 			}
 			catch(Exception er)
 			{
@@ -293,8 +323,7 @@
 
 		private void m_btnCancel_Click(object sender,EventArgs e)
 		{
-			this.DialogResult=DialogResult.Cancel;
-			this.Close();
+			CloseWith(DialogResult.Cancel);
 		}
 
 		#endregion
